The user attributes (NICKNAME, FULLNAME, ROLE, LASTACCESS, LASTCHANGE) have no column descriptions. Any view built over user records therefore shows these columns as "Неизвестное поле" with the default alignment and an unknown field type. Give these columns proper Russian captions, sensible alignment and a usable field type. The password hash must stay undescribed, since it is not meant to be shown.

The class declares attribute-name constants for user records next to the document ones: AN_NICK, AN_FULL, AN_ROLE, AN_LASTACC, AN_LASTCHG and AN_HASH. The `_columnDescriptions` table has entries only for the document attributes plus USERNAME. GetFieldDescription, GetFieldAlignment and GetFieldType all fall back to defaults when TryGetValue misses. Today `GetFieldDescription("FULLNAME")` returns "Неизвестное поле", `GetFieldAlignment("FULLNAME")` returns Left, and `GetFieldType("FULLNAME")` returns FieldType.Unknown. The list control builds column headers and alignment from these calls for every storage column. A user storage probably gets headers that say nothing useful. The comment above the table even names ROLE as one of the attributes that falls through.

The fix belongs in the table itself. The Get methods already handle lookup and defaults. Special-casing names in them would split the knowledge across two places, and the comment says the keys must match the AN_ constants. I also considered a separate table for user attributes. That would mean a second lookup in each Get method for no gain, because field names do not collide between the two record kinds. So I add five entries with the same shape as the existing ones.

The field type needs a decision for each attribute. NICKNAME and FULLNAME are plain text, so they get FieldType.String. ROLE is a role code, so it gets FieldType.Int, like RECID and EDNO. LASTACCESS and LASTCHANGE are points in time. I am not sure they are stored in the same textual format as the document time attributes, which probably drives how Time fields are parsed and compared in filters. Assigning Time to them risks misreading their values. For that reason they get FieldType.String and Center alignment, which matches SNDTIME and RCVTIME visually. One consequence is noticeable: filter code that checks for FieldType.String now treats four of these five columns differently, all except ROLE. Before, they were Unknown and never matched that check. That change is the point: they become normal, filterable columns.

HASH deliberately stays out of the table. It keeps returning "Неизвестное поле", Left and Unknown, as it does today. The comment above the table has to change because it cites ROLE as an example of a missing entry. After this change only HASH remains as that example. No other behaviour changes. Existing keys, captions and defaults stay as they are, and the constants are untouched, so the stored attribute names are unaffected.

A test should check a few values. `GetFieldDescription("NICKNAME")` should return "Псевдоним". `GetFieldType("ROLE")` should be FieldType.Int. `GetFieldAlignment("LASTACCESS")` should be Center. `GetFieldDescription("HASH")` should still return "Неизвестное поле", and `GetFieldType("HASH")` should still be FieldType.Unknown. It is also worth checking that every AN_ constant except AN_HASH and the non-display ones, such as RESPONSE and NSI, still resolves. That catches a key typo in the new entries.

@@ -229,7 +229,7 @@
 
         /// <summary>
         /// The keys must match the AN_ attribute constants. Attributes without an entry, such as
-        /// HASH or ROLE, fall back to the defaults in the Get methods below.
+        /// HASH, fall back to the defaults in the Get methods below.
         /// </summary>
         private static readonly Dictionary<string, ColumnDescription> _columnDescriptions = new Dictionary<string, ColumnDescription>()
         {
@@ -393,6 +393,41 @@
                     "Имя пользователя",
                     HorizontalAlignment.Left,
                     FieldType.User)
+            },
+            {
+                "NICKNAME",
+                new ColumnDescription(
+                    "Псевдоним",
+                    HorizontalAlignment.Left,
+                    FieldType.String)
+            },
+            {
+                "FULLNAME",
+                new ColumnDescription(
+                    "Полное имя пользователя",
+                    HorizontalAlignment.Left,
+                    FieldType.String)
+            },
+            {
+                "ROLE",
+                new ColumnDescription(
+                    "Роль",
+                    HorizontalAlignment.Left,
+                    FieldType.Int)
+            },
+            {
+                "LASTACCESS",
+                new ColumnDescription(
+                    "Время последнего входа",
+                    HorizontalAlignment.Center,
+                    FieldType.String)
+            },
+            {
+                "LASTCHANGE",
+                new ColumnDescription(
+                    "Время последней смены пароля",
+                    HorizontalAlignment.Center,
+                    FieldType.String)
             }
         };
 
